When a button's shortcut input is disabled, its key badge vanishes, so players lose sight of which key belongs to the button. Let individual buttons opt in to keeping the badge visible but faded while the input is unavailable; buttons that do not opt in must keep hiding it.

updateKeyShortcutEnabledState reads GBInputManager.isInputEnabled for the shortcut and copies the result straight into the active state of shortcutContainer. Being disabled and being invisible are therefore the same thing: the player cannot tell a button whose key is temporarily unavailable from one that has no key at all, and the badge pops in and out as input categories change.

I want a per-button opt-in, and an optional CanvasGroup reference on the badge is the smallest one. If it is assigned, the badge fades; if it is null, the badge hides as today. That covers buttons assembled from code that set shortcutContainer and the label but know nothing of a group, so they need no change. Fading the label colour instead would mean handling both the TextMeshPro and the legacy text, overwriting whatever alpha was authored, and missing any other graphic in the badge. The faded strength is an inspector value between 0 and 1, defaulting to 0.35.

Take the shortcut "OrderDockAll", bound to a key, with its badge showing when the input becomes disabled. Today shortcutEnabled becomes false, differs from activeSelf, and the container is deactivated. With a group assigned, the badge should count as shown, so the container stays active and the group's alpha becomes 0.35. When the input is enabled again, alpha returns to 1. Without a group, the same sequence still ends in SetActive(false) and then SetActive(true).

Empty shortcuts and KeyCode.None bindings never enter this branch, so the fade cannot bring back a badge for a key that does not exist. The alpha has to be written on every pass, not only when the active state changes, because with a group the container normally stays active throughout. A test should pin down both modes across a disable and re-enable, plus an unbound shortcut with a group assigned. The comments that promise hiding also need to mention the fade.

@@ -3,7 +3,8 @@
  * delayed tooltip and LeanTween highlight flashes. Left clicks run the primary action, right
  * clicks the secondary one, and a shortcut release goes through forceClick; each action is
  * followed by the shared callback. Awake subscribes to the SupervisorService input-category event
- * and OnDestroy unsubscribes, so the shortcut badge hides whenever its input is disabled.
+ * and OnDestroy unsubscribes, so the shortcut badge hides, or fades if it has a CanvasGroup
+ * assigned, whenever its input is disabled.
  */
 using JALNERO.Core.GBInput;
 using JALNERO.Core.Supervisor;
@@ -37,6 +38,11 @@
 	public string shortcut = "";
 	private bool shortcutEnabled = true;
 
+	[Tooltip("Optional, on the shortcut badge. If set, the badge fades instead of hiding while its input is disabled.")]
+	public CanvasGroup shortcutCanvasGroup;
+	[Range(0, 1)]
+	public float shortcutDisabledAlpha = 0.35f;
+
 	public bool useToolTip = false;
 	public bool useToolTipEvenWhenDisabled = false;
 
@@ -225,14 +231,21 @@
 	/// <summary>
 	/// Does nothing for empty or unbound shortcuts, which setKeyShortcut has already hidden.
 	/// Otherwise the badge follows GBInputManager.isInputEnabled and is toggled only on a change.
+	/// With a shortcutCanvasGroup the badge stays active and only its alpha follows the input.
 	/// </summary>
 	public void updateKeyShortcutEnabledState()
     {
 		if (shortcut != "" && GBInputManager.getBindings()[shortcut].keyCode != KeyCode.None)
         {
 			shortcutEnabled = GBInputManager.isInputEnabled(shortcut);
-            if (shortcutContainer.activeSelf != shortcutEnabled)
-                shortcutContainer.SetActive(shortcutEnabled);
+
+			bool fadeBadge = shortcutCanvasGroup != null;
+			bool showBadge = shortcutEnabled || fadeBadge;
+            if (shortcutContainer.activeSelf != showBadge)
+                shortcutContainer.SetActive(showBadge);
+
+			if (fadeBadge)
+				shortcutCanvasGroup.alpha = shortcutEnabled ? 1 : shortcutDisabledAlpha;
         }
     }
 
